The AWS credentials form has a session token field, but the user never sees it: it is hidden when the form opens and nothing shows it. Somebody with temporary AWS keys cannot enter the token those keys need, and an account that already holds a token gives no sign of it. The field should be visible when the access key is a temporary one (starting with ASIA) or a token is already present, including while the user types. It should come after the secret key in field order. The token stays optional for Save, and forms with long-term keys and no token look as they do now.

The form already builds a session token field, fills it from `initialSessionToken`, gives it an accessibility name and places it. Then it sets `IsHidden` to true without any condition. The view is held in a private field, so no other class can easily reach it to show it. In effect the form carries a working input that nobody can use.

This matters because AWS has two sorts of access keys. Long-term keys start with AKIA and work with just a secret. Temporary keys start with ASIA and are rejected unless the session token issued with them is sent too. A user who pastes a temporary pair here has nowhere to put the third value. An existing account with a stored token has the opposite problem: the token sits in an invisible box, so somebody replacing the keys cannot see that an old token is still attached.

The simplest cure would be to stop hiding the field altogether. I don't want that, because most people enter long-term keys, and a permanent third box invites them to wonder what belongs in it. A checkbox to ask for the token would need a new control and a new localized label. The access key prefix already tells me what the checkbox would ask, so I derive the answer from the values in the form.

The rule goes into one small static method, `NeedsSessionToken`, taking the access key and the token as strings. It answers true if the token is not empty, or if the access key is not null and starts with the temporary prefix. The comparison is ordinal, since these identifiers are fixed upper-case ASCII and should not depend on the user's culture. Because it takes plain strings, the same rule serves the initial values in `LoadSubviews` and the live text in `AccountFieldsChanged`.

Take a form opened on an account with access key ASIAEXAMPLE and no token. Today `IsHidden` becomes true and the user has no way to supply one. With the rule, `NeedsSessionToken` returns true and the field starts visible and empty. Take AKIAEXAMPLE with a stored token of abc: today it is hidden as well, and afterwards it is visible with abc in it. AKIAEXAMPLE with no token gives false, so the field stays hidden exactly as now. A brand new form, where both values are null, also gives false.

Typing has to be covered too, since a new account starts without a key. `AccountFieldsChanged` already reads the access key text and is the method the token field's own change callback runs; the access key field registers a callback of the same kind, which presumably ends up there as well. So that is where I reveal the field. After ASI the rule is still false, and with the next A the field appears, well before the user reaches the end of the key.

I only ever reveal the field while the form is open, and never hide it again. If visibility followed the rule in both directions, a user with an AKIA key who clears an old token would see the box vanish on deleting the last character, even if the intention was to paste a new one. Worse, hiding the field merely because the key changed could conceal a token that is still there. The cost is that a mistyped ASIA leaves an optional empty box on screen, which does no harm.

Save is deliberately left alone. One could demand a token for every ASIA key, but that would block saves the form accepts today, and the method's own comment calls the token optional. The new code in `AccountFieldsChanged` therefore touches only visibility, and I reword that comment, since the token is now read there even though it has no bearing on the button.

Layout needs no new work, because `LayoutFields` measures the token field below the secret key whether or not it is hidden, and the returned bottom edge includes it. Revealing the field fills a slot that is already reserved. Order is a different matter: the field is registered and added to the container before the access key, although it sits last. While hidden that made no difference, but keyboard movement probably follows that order, so I do both steps after the secret key. The view itself is still created first, so a change callback that runs early finds it in place.

A test should pin down the rule first: null and empty inputs, an AKIA key with and without a token, an ASIA key without one, and lower-case asia, which must not match. On the form itself, it should check the starting visibility for those accounts, that typing a temporary key reveals the field, that clearing the token afterwards leaves it visible, and that an empty token beside an ASIA key does not disable Save. Moving through the fields with the keyboard is worth checking by hand, since I am inferring how registration affects it.

@@ -2,9 +2,10 @@
  * Edits AWS credentials in a form built on the shared new-credentials screen. It adds session
  * token, access key and secret key fields, enables Save only while the name, access key and secret
  * key are filled in, and on save copies the fields into the AwsAccountMetadata. Saving checks the
- * name against the other accounts and refuses duplicates. LoadSubviews must run before
- * AccountFieldsChanged, LoadAccountMetadata or LayoutFields, since those methods read the views it
- * creates.
+ * name against the other accounts and refuses duplicates. The session token field is optional and
+ * is shown only once it is relevant: when the access key is a temporary one or a token is already
+ * present. LoadSubviews must run before AccountFieldsChanged, LoadAccountMetadata or LayoutFields,
+ * since those methods read the views it creates.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public class RPAddNewAwsCredentialsViewController : RPAddNewCredentialsViewController
     {
+        /// <summary>
+        /// The prefix AWS gives to the access keys of temporary credentials, which only work
+        /// together with a session token. Long-term access keys start with "AKIA" instead.
+        /// </summary>
+        private const String TemporaryAccessKeyPrefix = "ASIA";
+
         private CPLabelTextView _accountSessionTokenView;
         private CPLabelTextView _accountAccessKeyView;
         private CPLabelTextView _accountSecretKeyView;
@@ -72,11 +79,10 @@
             {
                 this.AccountFieldsChanged();
             });
-            CPTextViewManager.Register(_accountSessionTokenView.TextView, this.GetTextViewScreenName());
             UIUtility.SetAccessibilityName(_accountSessionTokenView, "textField_AccountEditor_SessionToken");
-            // The session token field is created and laid out, but it starts hidden.
-            _accountSessionTokenView.IsHidden = true;
-            this._scrollViewContainer.AddSubview(_accountSessionTokenView);
+            // The session token field starts hidden unless the account already calls for it;
+            // AccountFieldsChanged reveals it later if the user enters a temporary access key.
+            _accountSessionTokenView.IsHidden = !NeedsSessionToken(initialAccessKey, initialSessionToken);
 
             _accountAccessKeyView = new CPLabelTextView(this.ContextId, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccessKey), initialAccessKey, true, true);
             _accountAccessKeyView.RegisterTextChanged(() =>
@@ -101,6 +107,25 @@
             });
             UIUtility.SetAccessibilityName(_accountSecretKeyView, "textField_AccountEditor_SecretKey");
             this._scrollViewContainer.AddSubview(_accountSecretKeyView);
+
+            // The session token field sits below the secret key, so it is registered and added
+            // last to keep the field order the same as the order on screen.
+            CPTextViewManager.Register(_accountSessionTokenView.TextView, this.GetTextViewScreenName());
+            this._scrollViewContainer.AddSubview(_accountSessionTokenView);
+        }
+
+        /// <summary>
+        /// Tells whether the session token field is relevant for the given values: either there is
+        /// a token to show, or the access key belongs to temporary credentials.
+        /// </summary>
+        private static Boolean NeedsSessionToken(String accessKey, String sessionToken)
+        {
+            if (!String.IsNullOrEmpty(sessionToken))
+            {
+                return true;
+            }
+
+            return accessKey != null && accessKey.StartsWith(TemporaryAccessKeyPrefix, StringComparison.Ordinal);
         }
 
         protected override void AccountFieldsChanged()
@@ -110,9 +135,16 @@
             // Check the fields for the name, access key and secret key
             String accountName = _accountNameHeader.Title;
             // keyIdValue holds the access key text and accessKeyValue holds the secret key text;
-            // the session token is optional and is not checked.
+            // the session token is optional and has no effect on the Save button.
             String keyIdValue = _accountAccessKeyView.GetText();
             String accessKeyValue = _accountSecretKeyView.GetText();
+
+            // The session token field is only revealed here, never hidden again, so it does not
+            // vanish while the user clears it to enter another token.
+            if (NeedsSessionToken(keyIdValue, _accountSessionTokenView.GetText()))
+            {
+                _accountSessionTokenView.IsHidden = false;
+            }
 
             // Null and empty both count as missing; text made only of whitespace counts as a
             // value.
@@ -195,7 +227,8 @@
             top = top + controlHeight + layoutOffset;
             _scrollViewContainer.MeasureView(_accountSecretKeyView, 0, top, controlWidth, controlHeight);
             top = top + controlHeight + layoutOffset;
-            // The session token field keeps its slot even while it is hidden.
+            // The session token field keeps its slot even while it is hidden, so it can be
+            // revealed without laying out the form again.
             _scrollViewContainer.MeasureView(_accountSessionTokenView, 0, top, controlWidth, controlHeight);
             return top + controlHeight;
         }
